When a schema update removes a stored column, the table is rebuilt and its previous version is always dropped at the end, so the removed column's values are gone with no way back. Callers should be able to ask for the previous table to be kept after such a rebuild, and to find out its name. Unless they ask, rebuilds must behave as today.

A rebuild moves the current table aside under its own name plus "_old", copies the surviving columns into a fresh table, and then unconditionally runs BuildDropTableCommand on the renamed one. At that last step the renamed table is the only place that still holds the values of the removed columns. Everything needed for a safety copy therefore already exists; the code simply offers no way to stop before the drop.

I make this a setting on the updater, KeepOldTableOnRebuild, which is false unless set. A third parameter on UpdateSchema would also work, but it would have to travel through the private methods down to the rebuild, and it means nothing for creating or dropping a table. Existing callers construct the updater with an engine and call UpdateSchema with the changes and a runner, so a property leaves those calls as they are. Copying the table elsewhere before the rebuild would be wasteful, since the rename already yields a complete copy.

The name matters as well. Today the "_old" ending is written inline in the rebuild, so anyone wanting to read or discard the kept table would have to repeat that convention. I move it into a public static GetOldTableName and have the rebuild use it, so both sides agree. Take a table Orders with columns a, b and c, where b is removed. Under the present lines Orders_old is dropped after the copy and the values of b go with it. With the setting on, Orders_old stays with a, b and c, and GetOldTableName("Orders") returns "Orders_old". With the setting off, the same drop runs at the same point.

Only one earlier version is kept per table. The rebuild already checks for a leftover "_old" table and drops it first, so the next rebuild of Orders replaces the kept copy, whatever the setting is by then. That is a reasonable limit on growth, and I state it in the comment on the property. One catch is that this check runs on a separate engine runner. If the caller's runner holds an open transaction, two rebuilds of the same table inside it would probably not see the first kept table, and the second rename would then fail. The comment therefore tells callers to commit between such rebuilds. Removing the table itself does not clear the kept copy either; the caller can pass the kept name to the updater's DropTable.

The backfill of added non-nullable columns comes after the drop and works from the new scheme, so it must stay outside the new condition. A test should remove a column with the setting off and find no "_old" table, then repeat with it on and read the removed values back from the table named by GetOldTableName. A further case should add a non-nullable column in the same change and confirm that its defaults are still written, and another should run a second committed rebuild and find only the latest previous version. The summary at the top of the source describes the drop as a fixed step, so its wording changes too.

@@ -2,7 +2,8 @@
  * Applies a table-scheme change by building SQL through SQLiteCommandData and running each
  * statement on the runner the caller passes in. UpdateSchema picks create, drop or column change.
  * A column change appends columns in place, unless a storable column is removed; then it rebuilds
- * the table by rename, create, copy and drop. Non-nullable added columns are then backfilled with
+ * the table by rename, create, copy and drop, where the drop is left out if KeepOldTableOnRebuild
+ * is set. Non-nullable added columns are then backfilled with
  * default values.
  */
 using System.Collections.Generic;
@@ -17,9 +18,22 @@
 	{
 		private SQLiteEngine _engine;
 
+		// When set, a rebuild caused by a removed column leaves the previous table in the database,
+		// with the removed columns and their values, under the name given by GetOldTableName.
+		// Only the latest previous version is kept: the next rebuild of the same table replaces it.
+		// Commit between two rebuilds of one table, because the check for a leftover table does not
+		// run on the caller's runner.
+		public bool KeepOldTableOnRebuild { get; set; }
+
 		public SQLiteTableSchemeUpdater(SQLiteEngine engine)
 		{
 			_engine = engine;
+		}
+
+		// Name that a table carries once a rebuild has moved it aside.
+		public static string GetOldTableName(string uniqueTableName)
+		{
+			return uniqueTableName + "_old";
 		}
 
 		public void UpdateSchema(TableSchemeChanges changes, ISQLiteCommandRunner runner)
@@ -62,7 +76,7 @@
 			// For example "Orders" is renamed to "Orders_old"; a leftover table of that name is
 			// dropped first, and that check runs on a separate engine runner rather than on
 			// runner.
-			var oldTableName = changes.Scheme.UniqueName + "_old";
+			var oldTableName = GetOldTableName(changes.Scheme.UniqueName);
 			if (CheckTableExists(oldTableName))
 				DropTable(oldTableName, runner);
 
@@ -98,8 +112,13 @@
 				runner.ExecuteCommand(copyCommand);
 			}
 			// Drop
-			var dropCommand = SQLiteCommandData.BuildDropTableCommand(oldTableName);
-			runner.ExecuteCommand(dropCommand);
+			// The old table is the only place that still holds the values of the removed columns, so
+			// it stays if the caller asked for that.
+			if (!KeepOldTableOnRebuild)
+			{
+				var dropCommand = SQLiteCommandData.BuildDropTableCommand(oldTableName);
+				runner.ExecuteCommand(dropCommand);
+			}
 			// Update
 			var addedNotNullColumns = addedStorableColumns.Where(x => !x.MetaType.IsNullable).ToList();
 
